Autofocus settings written through the device class stay on the unit until someone writes them again. A caller that needs different values for one measurement has to read each old value, keep it and send it back, including when the measurement fails. We want a caller to be able to change integer settings for a limited stretch of work and have exactly the changed ones return to their earlier values at the end. The shutter and laser power must never be switched by this. Overlapping stretches should be refused, and writes outside one must behave as today.

Set does a single thing at present: it calls Write with the command, Ch and the value. Nothing about what the unit held before survives that call. The header comment says as much, since it names the LD laser power setter as the only place that keeps state. So a measurement that needs its own values overwrites whatever the unit had, and the next measurement inherits them unless the caller was careful.

Take RECINTERVAL, and suppose the unit holds 1. A caller sets it to 4 and later to 8 while tuning a measurement. Under the present lines two AF_RECINTERVAL writes go out, carrying 4 and then 8, and the unit is left at 8. To get 1 back, the caller must have read the property before the first assignment and must remember to assign it again on every way out, exceptions included.

That bookkeeping belongs in this class, because Set is the one point where an integer setting is about to be replaced and Get can still tell what it was. I want a scope object: BeginTemporarySettings opens it, settings are assigned through the usual properties, and Dispose puts the old values back. A using statement then covers the failure path without any extra code in the caller.

The obvious alternative is to read every setting when the scope opens and write them all back at the end. I reject it for two reasons. It spends a serial round trip on settings nobody touches, and it may not be safe on every machine: the self-diagnosis command reads RECINTERVAL only on one equipment series and assumes 1 elsewhere, so some units probably do not support that command at all.

Instead the scope notes a value lazily. When Set runs with a scope open, it first asks the scope to remember the command. If that command has no entry yet, the scope reads the current value and stores it; otherwise it does nothing. Then the write goes out as before. In the example, the unit sees a read that returns 1, a write of 4, a write of 8, and on Dispose a write of 1.

The read has to come before the write, because the unit can only report what it holds now. It also has to happen once per setting: a second note before the write of 8 would record 4, and restoring both entries is pointless when only the first matters. If the read throws, the write is never sent, which I prefer to changing a value that cannot be put back.

Restoring runs in reverse order of first change. I do not know of a dependency between these settings, but if the unit checks one against another, undoing them backwards passes through states it has already accepted, at least when each was changed once. It costs nothing compared with forward order, so there is no reason to choose the riskier one.

The shutter currently goes through Set like the settings around it, and so does the laser power. Both need to leave that path. Opening a shutter or switching a laser is an action, not a measurement condition, and having it happen as a side effect of closing a scope would surprise whoever works with the unit. I send both straight through Write with the same command, Ch and value, so the traffic they produce is unchanged.

The laser has a second reason. Its setter records the last sent value in cachedLDLaserPower and skips a write that matches while caching is on, and the start-recording command turns that caching on. If a scope restored AF_LDPOWER behind the setter, the cached value would disagree with the unit, and a later assignment could be skipped although the laser is in the other state. Keeping it out of the scope avoids that entirely.

Nested scopes are tempting, but they only work when they close in strict reverse order, and a mistake there would restore wrong values silently. I refuse a second scope with an InvalidOperationException while one is open. A caller that composes two measurements can open one scope around both. Support for nesting can come later if a real need appears, without breaking anyone who uses the single form.

Dispose needs care when a write fails. I detach the scope from the device first, so later assignments are not recorded into a scope that is ending and a new one can be opened. Each entry is removed only after its write returns. If the link drops halfway, the exception reaches the caller and the remaining entries are still there, so a further Dispose continues where it stopped. With everything restored, a second Dispose sends nothing. Detaching only happens if the device still points at this scope, otherwise a late second Dispose would close a newer one.

There are limits that the comment on the method should state. AF_ExecMode2 just sends AF_EXEC with mode 2 and the limit, and whether the search has finished by the time the call returns still has to be checked. The scope should therefore stay open until the results are read. The class also has no locking around this, so an assignment made from another thread during the scope counts as temporary too and is undone with the rest.

For existing callers nothing moves. With no scope open, the null-conditional call in Set does nothing and the same single write goes out. The cover glass and self-diagnosis code only reads values here, and reads are untouched. One consequence remains open: action components hold the device as IAF, so they cannot reach the new method through that type until the interface offers it. I leave that as a separate step, since other implementers of the interface probably exist.

A test with a fake serial link should pin the traffic. Setting RECINTERVAL to 4 and 8 inside a scope gives one read, two writes and a final write of the original 1. Two different settings come back in reverse order. Changing SHUTTER or IsAFLDLaserPowerON inside a scope causes no read and no write on Dispose. A second BeginTemporarySettings throws while the first is open and works after it closes. Finally, a write that fails during Dispose leaves the rest to be sent by the next Dispose.

@@ -2,9 +2,14 @@
  * Drives the autofocus unit over the serial link. Every property and method becomes one AF_
  * command that carries the channel Ch, read through the inherited QueryInt and written through
  * Write. Integer settings go through the private Get and Set pair, while buffer and result reads
- * add an index or peak number after the channel. Only the LD laser power setter keeps state: it
- * skips a write when caching is on and the same value was last sent.
+ * add an index or peak number after the channel. Two things keep state. The LD laser power setter
+ * skips a write when caching is on and the same value was last sent. While a scope from
+ * BeginTemporarySettings is open, Set also notes the value each setting had before its first
+ * change, and closing the scope sends those values back. The shutter and the LD laser power bypass
+ * Set, because they switch hardware rather than configure a measurement.
  */
+using System;
+using System.Collections.Generic;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
 using Welbetor.LS.ICM.Devices.DevicesCommunication;
 
@@ -23,6 +28,11 @@
         private bool isCachedAFLDLaserPowerON;
 
         /// <summary>
+        /// 一時設定のスコープ(開いていない間は null)
+        /// </summary>
+        private TemporarySettings temporarySettings;
+
+        /// <summary>
         /// The public constructor fixes the channel at 0, and only subclasses can choose another.
         /// </summary>
         public DeviceAF(RemoteDeviceSerial remote) : this(remote, 0)
@@ -59,7 +69,10 @@
 
         public int RECINTERVAL { get => Get("AF_RECINTERVAL"); set => Set("AF_RECINTERVAL", value); }
 
-        public int SHUTTER { get => Get("AF_SH"); set => Set("AF_SH", value); }
+        /// <summary>
+        /// シャッターは測定条件ではなく動作なので、一時設定の復元の対象にしない。
+        /// </summary>
+        public int SHUTTER { get => Get("AF_SH"); set => Write("AF_SH", Ch, value); }
 
         public int REVISION => Get("AF_REV");
 
@@ -88,6 +101,26 @@
         public void AF_ExecMode2(int searchTopLimit_pulse)
         {
             Write("AF_EXEC", Ch, 2, searchTopLimit_pulse);
+        }
+
+        /// <summary>
+        /// Opens a scope for temporary integer settings. Disposing the returned object sends back the
+        /// value that each setting changed in the meantime had before its first change.
+        /// </summary>
+        /// <remarks>
+        /// Keep the scope open until the results are read, so that a search never runs on restored
+        /// settings. Every change made while it is open counts as temporary, whoever makes it. The
+        /// shutter and the LD laser power are not restored.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">A scope is already open.</exception>
+        public IDisposable BeginTemporarySettings()
+        {
+            if (temporarySettings != null)
+            {
+                throw new InvalidOperationException("Temporary AF settings are already in use.");
+            }
+            temporarySettings = new TemporarySettings(this);
+            return temporarySettings;
         }
 
         public bool IsAFLDLaserPowerON
@@ -105,7 +138,9 @@
                 {
                     return;
                 }
-                Set("AF_LDPOWER", value ? 1 : 0);
+                // Sent without Set, so that closing a temporary settings scope never switches the
+                // laser behind the cached value.
+                Write("AF_LDPOWER", Ch, value ? 1 : 0);
                 // This is recorded even with caching off, but turning caching on clears it first,
                 // so a value from before caching was enabled is never compared.
                 cachedLDLaserPower = value;
@@ -136,7 +171,49 @@
 
         private void Set(string command, int value)
         {
+            // Must come before the write, since the device only reports the value it holds now.
+            temporarySettings?.Remember(command);
             Write(command, Ch, value);
+        }
+
+        /// <summary>
+        /// 一時設定のスコープ。最初の変更の前の値を覚え、閉じるときに逆順で書き戻す。
+        /// </summary>
+        private sealed class TemporarySettings : IDisposable
+        {
+            private readonly DeviceAF device;
+
+            private readonly List<KeyValuePair<string, int>> originals = new List<KeyValuePair<string, int>>();
+
+            public TemporarySettings(DeviceAF device)
+            {
+                this.device = device;
+            }
+
+            public void Remember(string command)
+            {
+                if (!originals.Exists(original => original.Key == command))
+                {
+                    originals.Add(new KeyValuePair<string, int>(command, device.Get(command)));
+                }
+            }
+
+            public void Dispose()
+            {
+                // A late second call must not close a scope that was opened after this one.
+                if (device.temporarySettings == this)
+                {
+                    device.temporarySettings = null;
+                }
+                // An entry goes only after its write succeeds, so calling again after a failure
+                // sends the rest.
+                while (originals.Count > 0)
+                {
+                    int last = originals.Count - 1;
+                    device.Write(originals[last].Key, device.Ch, originals[last].Value);
+                    originals.RemoveAt(last);
+                }
+            }
         }
     }
 }
